The culture built from a user's saved settings does not follow the language the user picked. With a French or Polish setting, month and day names still come out in English. A language-only value such as "fr" is accepted, although the code means to skip it and keep en-US. A value that is no culture name at all raises an exception instead of leaving the user on English. Names, and AM/PM markers where the language has them, should follow the chosen language. Unusable values should give en-US. Date and time patterns, separators and calendar should stay as they are.

GetUserCulture has one job, which is to turn stored settings into a CultureInfo that the rest of the program can trust. Reading it closely, I find three ways in which the language setting is not honoured. They all sit in the same short stretch, between checking cultureLanguage and assigning culture.DateTimeFormat, so I treat them as one fault: the returned culture does not match what the setting says.

The first is the neutral check. The condition compares new CultureInfo(cultureLanguage).CultureTypes with CultureTypes.NeutralCultures using !=. CultureTypes is a flags enumeration, and a neutral culture normally carries InstalledWin32Cultures alongside NeutralCultures. For "fr" the value is therefore at least 1 | 4, which is 5, and 5 != 1 is true. The branch that should be skipped is taken, and the method returns a culture named "fr". The comment inside the branch says the opposite, that en-US is kept for such a name.

The second is in the same condition. The comment above it promises English if the setting fails, yet nothing there handles failure. The CultureInfo constructor throws CultureNotFoundException for a name it rejects. A stored value such as "French (France)" therefore does not lead to English, it leads to an exception out of GetUserCulture and into whatever asked for the culture.

The third is the most visible to a user. The format object starts as new DateTimeFormatInfo(), which holds invariant data, and it later replaces culture.DateTimeFormat wholesale. The date patterns are read from the culture beforehand, but the words that go into those patterns are not. With language "fr-FR" and a date format of "dd MMMM yyyy", 5 March 2025 is written as "05 March 2025", although the culture still calls itself fr-FR. With the names taken from the culture it becomes "05 mars 2025".

For the language I move the decision into a small helper, ResolveLanguage, which takes the configured name and the fallback. It returns the named culture only when IsNeutralCulture is false, and the fallback otherwise, including when the constructor throws CultureNotFoundException. IsNeutralCulture asks exactly the question the old comparison was trying to ask, without depending on which other flags are set. I catch only that one exception type, so any unrelated failure still surfaces. Passing the en-US culture in as the fallback keeps that default in a single place.

I did consider mapping "fr" to a specific culture with CreateSpecificCulture, which would arguably serve the user better. The existing comment is explicit that a neutral name is skipped and en-US kept, though, and picking a country on the user's behalf is a product decision rather than a repair. So "fr" gives "en-US", and "fr-FR" keeps giving "fr-FR".

For the names, the obvious shortcut is to clone culture.DateTimeFormat instead of starting from a fresh object. I decide against it because it changes far more than the words. The short time pattern would move from the invariant "HH:mm" to the culture's own, so a user on en-US who chose a 24-hour format would suddenly see "h:mm tt" wherever the short time is used. The "/" in a custom date format would print as the culture's separator, a dot for German. A Thai user's years would jump to the Buddhist calendar. None of that is wanted here, so the invariant starting point stays and only the names are copied onto it.

The calendar needs care in the copy as well. The new format object is Gregorian, while some cultures default to another calendar, and their MonthNames then describe that calendar's months. Putting Hijri month names on Gregorian dates would be worse than English. So CopyCalendarNames works on a clone of the culture's format, and when its calendar is not Gregorian it switches the clone to the Gregorian calendar offered in OptionalCalendars. If the culture offers none, the invariant names remain. Working on a clone also means the culture itself is not touched before its format is replaced.

Month names have genitive forms too. In Polish and Russian the month after a day number takes a different ending, and the formatter looks it up in MonthGenitiveNames. Copying only MonthNames would leave the invariant English genitives in place and produce a mixed result for exactly the pattern "d MMMM". I therefore copy the full, abbreviated and genitive month names, together with the full, abbreviated and shortest day names.

AM and PM are the one place where the culture's own data can be worse than the invariant data. Depending on the platform's culture data, some languages, French among them, can have empty designators. A custom format such as "hh:mm tt" would then lose the only sign that tells morning from afternoon. I copy the two designators only when both are non-empty and otherwise keep "AM" and "PM". Week start and week rule stay invariant, since they are not names and changing them could shift week calculations elsewhere.

One effect reaches callers. Text with month or day names that is formatted through the returned culture now appears in the user's language, and parsing through that culture expects the same language. Anything that writes such text with this culture and reads it back with a fixed English one still has to be checked. An existing test builds the handler with only the user retrieval and nulls elsewhere, and expects "en-US" from GetUserCulture(5).Name, so neither helper may use the other services, and neither does.

Tests should pin down the cases separately. "fr" and "French (France)" should each give a culture named "en-US", with no exception from the second. "fr-FR" with "dd MMMM yyyy" should give "05 mars 2025" for 5 March 2025. A Polish setting with "d MMMM" should show the genitive month. A German setting with "dd/MM/yyyy" should still print slashes, and "hh:mm tt" in French should never end without a marker. For a culture whose default calendar is not Gregorian, the returned format should still use a GregorianCalendar.

@@ -329,6 +329,28 @@
                 return data;
             }
 
+            /// <summary>
+            /// Returns the specific culture named by the user's setting, or the fallback when the
+            /// name is empty, neutral or not a culture name at all.
+            /// </summary>
+            private CultureInfo ResolveLanguage(string cultureLanguage, CultureInfo fallback)
+            {
+                if (string.IsNullOrWhiteSpace(cultureLanguage))
+                    return fallback;
+
+                try
+                {
+                    var configured = new CultureInfo(cultureLanguage);
+                    // CultureTypes is a set of flags, so it cannot be compared with a single value
+                    // to find out whether a culture is neutral.
+                    return configured.IsNeutralCulture ? fallback : configured;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return fallback;
+                }
+            }
+
             private TreeViewData GetTreeViewData(long id, string name, string category, bool hasChild, long parentID, bool selected, NameValueCollection attributes)
             {
                 return new TreeViewData
@@ -346,7 +368,7 @@
             /// <summary>
             /// Starts from en-US, switches to the configured CULTURE.LANGUAGE when it names a
             /// specific culture, then replaces the short-date and long-time patterns with user
-            /// formats where set.
+            /// formats where set. Month and day names follow the resulting culture.
             /// </summary>
             public CultureInfo GetUserCulture(long userID)
             {
@@ -365,14 +387,12 @@
 
 
                     // Set Culture based on user configuration, if failed set to English
-                    if (!string.IsNullOrWhiteSpace(cultureLanguage) && new CultureInfo(cultureLanguage).CultureTypes != CultureTypes.NeutralCultures)
-                    {
-                        // A neutral name such as "fr" is skipped and en-US kept; a specific one
-                        // such as "fr-FR" is used.
-                        culture = new CultureInfo(cultureLanguage);
-                    }
-
-                    // Set default date time patterns
+                    // A neutral name such as "fr" is skipped and en-US kept; a specific one
+                    // such as "fr-FR" is used.
+                    culture = ResolveLanguage(cultureLanguage, culture);
+
+                    // Set default date time patterns. The invariant format keeps the Gregorian
+                    // calendar and the plain "/" and ":" separators for every language.
                     DateTimeFormatInfo format = new DateTimeFormatInfo();
                     try
                     {
@@ -391,6 +411,8 @@
 
                         if (format != null)
                         {
+                            // Must run before the assignment, while culture still has its own names.
+                            CopyCalendarNames(culture, format);
                             culture.DateTimeFormat = format;
                         }
                     }
@@ -401,6 +423,41 @@
                 }
 
                 return culture;
+            }
+
+            /// <summary>
+            /// Copies the culture's month names, day names and AM/PM markers to format, and leaves
+            /// its patterns, separators and calendar alone.
+            /// </summary>
+            private void CopyCalendarNames(CultureInfo culture, DateTimeFormatInfo format)
+            {
+                var source = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+
+                // Month names belong to a calendar; format is Gregorian, so the names must be too.
+                if (!(source.Calendar is GregorianCalendar))
+                {
+                    var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+                    if (gregorian == null)
+                        return;
+
+                    source.Calendar = gregorian;
+                }
+
+                format.MonthNames = source.MonthNames;
+                format.MonthGenitiveNames = source.MonthGenitiveNames;
+                format.AbbreviatedMonthNames = source.AbbreviatedMonthNames;
+                format.AbbreviatedMonthGenitiveNames = source.AbbreviatedMonthGenitiveNames;
+                format.DayNames = source.DayNames;
+                format.AbbreviatedDayNames = source.AbbreviatedDayNames;
+                format.ShortestDayNames = source.ShortestDayNames;
+
+                // Some languages have no markers; AM and PM are kept for them, so that a 12-hour
+                // user format stays unambiguous.
+                if (!string.IsNullOrEmpty(source.AMDesignator) && !string.IsNullOrEmpty(source.PMDesignator))
+                {
+                    format.AMDesignator = source.AMDesignator;
+                    format.PMDesignator = source.PMDesignator;
+                }
             }
 
             /// <summary>
